The gift config treats the enhanced item tables as optional: if the server leaves them out, players simply get no enhanced rewards. That rule is written out in full separately for treasure chests and for gift chapters, both when the tables are read and when they are looked up. State it once for each step, so the two reward sources cannot drift apart. Results must stay exactly the same.

The enhanced tables need care in two steps. When the config is built, each of the two enhanced arguments is a long expression: check ContainsKey, pass the value to GetGiftData, swap a null result for a new list, and build another new list if the key is absent. When a level is looked up, GetTreasureChestEnhancedResourcesDataForLevel and GetGiftChapterEnhancedResourcesDataForLevel each compare the index with the list's Count and return an empty array when it is out of range. In both steps the two copies differ only in the key or the list they use, and the comment explaining the index check sits in just one of the getters.

The risk is in maintenance. Each parse expression names its key twice and the empty list twice, and each getter names its list three times. A slip while copying, such as testing one key and reading the other, would compile without complaint. So I want one private helper per step: GetOptionalGiftData for reading a table that may be absent, and GetOptionalParametersForLevel for looking up a level in a list that may be empty. The public getters keep their names and signatures and just delegate.

I considered sending the other getters through the same lookup helper, but their comment says they index directly and throw on an empty or null list. Sharing the tolerant path would turn that exception into an empty array, which is a change of behaviour and not a cleanup. Making GetGiftData itself return an empty list instead of null is tempting for the same reason and wrong for the same reason, because the required tables go through it too.

Take a dictionary without the key behind TREASURE_CHEST_ENHANCED_ITEMS_PARAMETERS. Today ContainsKey is false and the constructor receives a new empty list; with the helper, TryGetValue is false, data is null and the same kind of empty list comes back. Looking up level 7 in it then finds a Count of 0, so the index check fails and the result is an empty array both before and after. If the value is "5;10/20/30", the list should hold one entry, and level 7 gives {10, 20, 30} either way. A key that is present with a null value still reaches GetGiftData as it does now, so I do not add a guard that would hide that case.

TryGetValue also replaces the check followed by a second read, so the key appears once per table. GameState falls back to a default config when giftValues is null, so parsing must not start or stop failing for any input; the order of the constructor arguments therefore stays as it is. A test should pin down three things for both reward sources: an absent key and an empty string each give an empty array, and a populated table still returns the entry for its level. It should use different numbers for chests and chapters, so that a swapped key or list shows up.

@@ -110,16 +110,22 @@
 
         public int[] GetTreasureChestEnhancedResourcesDataForLevel(int level)
         {
-            // Enhanced lists may be empty when their keys are absent; the index check then yields
-            // an empty array instead of throwing.
-            var values = GetListIdForLevel(treasureChestEnhancedResourcesData, level);
-            return values < treasureChestEnhancedResourcesData.Count ? treasureChestEnhancedResourcesData[values].Parameters : new int[0];
+            return GetOptionalParametersForLevel(treasureChestEnhancedResourcesData, level);
         }
 
         public int[] GetGiftChapterEnhancedResourcesDataForLevel(int level)
         {
-            var values = GetListIdForLevel(giftChapterEnhancedResourcesData, level);
-            return values < giftChapterEnhancedResourcesData.Count ? giftChapterEnhancedResourcesData[values].Parameters : new int[0];
+            return GetOptionalParametersForLevel(giftChapterEnhancedResourcesData, level);
+        }
+
+        /// <summary>
+        /// Enhanced lists may be empty when their keys are absent; the index check then yields an
+        /// empty array instead of throwing.
+        /// </summary>
+        private int[] GetOptionalParametersForLevel(List<GiftConfigParamsValueData> data, int level)
+        {
+            var index = GetListIdForLevel(data, level);
+            return index < data.Count ? data[index].Parameters : new int[0];
         }
 
         /// <summary>
@@ -285,12 +291,23 @@
                 GetGiftData(parameter[TREASURE_CHEST_DIAMONDS_AFTER_SPENDING_DIAMONDS]),
                 GetHCBonusParam(parameter[TREASURE_CHEST_HC_BONUS_PARAMS]),
 
-                parameter.ContainsKey(TREASURE_CHEST_ENHANCED_ITEMS_PARAMETERS) ? (GetGiftData(parameter[TREASURE_CHEST_ENHANCED_ITEMS_PARAMETERS]) ?? new List<GiftConfigParamsValueData>()) : new List<GiftConfigParamsValueData>(),
-                parameter.ContainsKey(GIFT_CHAPTER_ENHANCED_ITEMS_PARAMETERS) ? (GetGiftData(parameter[GIFT_CHAPTER_ENHANCED_ITEMS_PARAMETERS]) ?? new List<GiftConfigParamsValueData>()) : new List<GiftConfigParamsValueData>(),
+                GetOptionalGiftData(parameter, TREASURE_CHEST_ENHANCED_ITEMS_PARAMETERS),
+                GetOptionalGiftData(parameter, GIFT_CHAPTER_ENHANCED_ITEMS_PARAMETERS),
                 treasureSpawnInterval
                 );
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a table that the server may leave out. A missing key and an empty string both give
+        /// an empty list, never null.
+        /// </summary>
+        static List<GiftConfigParamsValueData> GetOptionalGiftData(Dictionary<string, object> parameter, string key)
+        {
+            object param;
+            var data = parameter.TryGetValue(key, out param) ? GetGiftData(param) : null;
+            return data ?? new List<GiftConfigParamsValueData>();
         }
     }
 
